A mail type setting keeps every destination address it is given, even one it already holds. The repeat then reaches everything that reads the destinations, so the same recipient can be listed, saved and probably mailed twice.

Each destination should be kept only once per setting, whether addresses arrive singly or as a sequence. Two addresses that differ only in the letter case of the domain count as the same; a difference before the "@" still makes them distinct. The first spelling and the order of entry stay. A sequence that fails while being read should leave the destinations untouched, and a null sequence must still be rejected.

MailTypeSetting stores its destinations in SendMailAddrList, and both AddSendMailAddress overloads append to it without looking at what is already there. The single form calls Add and the sequence form calls AddRange. The comment on the field even says that duplicates are included, so this is a rule the class states today, but it is the wrong rule for a list of people to send a mail to.

SendMailAddress returns that list directly, so a repeat is passed on to every reader. I know that the settings form fills its own address list by looping over SendMailAddress, and that on saving it hands its addresses back through AddSendMailAddress. A repeated entry therefore survives the round trip from stored data to the form and back. Whatever sends the mail probably loops over the same sequence, in which case the recipient gets two copies.

Two inputs show the effect. Starting from an empty setting, the sequence "a@x", "b@x", "a@x" gives three entries under the present lines, because AddRange copies everything. Under the new lines it gives two, "a@x" then "b@x". If the setting holds "a@x" and a caller adds "a@X", today there are two entries; afterwards there is one, still spelled "a@x".

The second input is why plain string equality is not enough. Domain names do not depend on letter case, so those two strings reach the same mailbox. The part before the "@" is different: the mail standards let the receiving server treat it as case sensitive. Ignoring case across the whole string could drop a destination that is really separate, and losing a recipient is worse than mailing one twice. So I compare the part before the last "@" exactly and the rest with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture.

I use the last "@" because a quoted local part may contain one of its own, while a domain may not. When there is no "@" at all, the split point is the end of the string, so the whole text is compared exactly. That matters because the class does no format check and I am not introducing one: an incomplete entry such as "a" is still accepted, and it only collides with another "a".

I thought about trimming surrounding white space before comparing and decided against it. The stored text stays as the caller gave it, so if " a@x" came first, a later clean "a@x" would be thrown away in favour of the entry with the stray space. If input needs tidying, that belongs where the text is typed in. For the same reason the first spelling is kept and never rewritten.

The check belongs in the adding methods and not in the SendMailAddress getter. Filtering on read with Distinct would leave the repeats in the list, repeat the work for each reader and need the same comparison wrapped in a comparer anyway. Leaving it to callers is no better, since the loader and the form both add addresses and each would need its own copy of the rule.

A HashSet beside the list would make the lookup faster, but it would be another field whose content has to be kept in step with the list, and if these objects are ever written out by a field-based serializer it would alter what gets stored. The list also has to stay, because the order of entry matters. A linear scan through SendMailAddrList is fine for the handful of destinations one mail type is likely to have.

The sequence form needs more care than a loop around the single form. The argument can be a lazy query over this setting's own SendMailAddress, and appending while such a query is being read makes the list enumerator throw InvalidOperationException. AddRange has that problem now, and it leaves the entries appended before the failure behind. Copying the argument into a new List first finishes the reading before anything is appended, so a sequence that fails partway leaves the destinations as they were.

That copy also keeps the null behaviour without a separate guard, since the List constructor throws ArgumentNullException for a null collection just as AddRange does. A null string inside the sequence is accepted today, so the comparison must not dereference it. Two nulls count as equal and a null never equals a real string, which means one null entry can still be stored but a second is ignored. Passing a setting its own SendMailAddress currently doubles the list; now it changes nothing.

Signatures and return types stay as they are, so existing callers compile unchanged. What they can notice is that fewer entries come back than they put in. When stored data that contains repeats is loaded through AddSendMailAddress, the repeats collapse, and the next save probably writes the shorter list. The form may go on showing a repeat the user typed until it reads the setting again, which still has to be checked there. The comments that describe the list have to state the new rule too.

A test should pin down the two inputs above through SendMailAddress, including the order and the surviving spelling. It should also check that "A@x" and "a@x" both remain, that "a" and "A" without an "@" both remain, and that the single and sequence forms agree. Two further cases are worth having: a null sequence still raises ArgumentNullException, and a lazy query over the setting's own addresses completes and appends only the destinations that are new.

@@ -1,8 +1,10 @@
 /*
- * Holds one mail setting per mail type, each made of a title and a list of destination addresses.
+ * Holds one mail setting per mail type, each made of a title and a list of destination addresses
+ * in which every destination appears once.
  * MailSetting keeps at most one MailTypeSetting per TypeList value, and Add replaces any existing
  * one with a fresh, empty setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +74,10 @@
         private MailSetting.TypeList type;
 
         public string MailTitle { get; set; }
+
+        /// <summary>
+        /// The destinations in the order they were first added, each one only once.
+        /// </summary>
         public IEnumerable<string> SendMailAddress
         {
             get
@@ -80,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Addresses are kept in the order added, duplicates included, with no format check.
+        /// Addresses are kept in the order added and as they were spelled, with no format check.
+        /// An address for a destination already in the list is not added again.
         /// </summary>
         private List<string> SendMailAddrList = new List<string>();
 
@@ -96,18 +103,67 @@
             SendMailAddrList.Clear();
         }
 
+        /// <summary>
+        /// Appends the address unless its destination is already in the list; the spelling
+        /// added first is the one that is kept.
+        /// </summary>
         public void AddSendMailAddress(string address)
         {
-            SendMailAddrList.Add(address);
+            if (!ContainsDestination(address))
+            {
+                SendMailAddrList.Add(address);
+            }
         }
 
         /// <summary>
-        /// Appends the addresses in sequence order; a null sequence makes AddRange throw
-        /// ArgumentNullException.
+        /// Appends the addresses in sequence order, leaving out repeated destinations; a null
+        /// sequence makes the List constructor throw ArgumentNullException.
         /// </summary>
         public void AddSendMailAddress(IEnumerable<string> addresses)
         {
-            SendMailAddrList.AddRange(addresses);
+            // Read to the end before the first append, because the sequence may be a query
+            // over this setting's own addresses.
+            List<string> newAddresses = new List<string>(addresses);
+            foreach (string address in newAddresses)
+            {
+                AddSendMailAddress(address);
+            }
+        }
+
+        private bool ContainsDestination(string address)
+        {
+            return SendMailAddrList.Exists(registered => IsSameDestination(registered, address));
+        }
+
+        /// <summary>
+        /// The domain is compared without regard to case. The part before it is compared
+        /// exactly, because a mail server may treat it as case sensitive.
+        /// </summary>
+        private static bool IsSameDestination(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            int domainStart = GetDomainStart(left);
+            if (left.Length != right.Length || domainStart != GetDomainStart(right))
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(left, 0, right, 0, domainStart) == 0
+                && string.Compare(left, domainStart, right, domainStart,
+                    left.Length - domainStart, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the last '@', or the length of the text if there is none.
+        /// </summary>
+        private static int GetDomainStart(string address)
+        {
+            int position = address.LastIndexOf('@');
+            return position < 0 ? address.Length : position;
         }
     }
 }
